StatusZamowienia fills a combo box with status descriptions, but gives no way back from what the user picked to the status code. List positions do not match codes: there is no code 10, and the variant without Brak is shifted by one, so a caller using the position as a code gets the wrong status. Callers should be able to call GetKod with a description, Index2Kod with a list position and Kod2Index with a code, the last two for either list variant. Unknown descriptions, positions or codes should be refused with ArgumentOutOfRangeException; Brak has position -1 where it is not listed. List contents must stay as they are.

The class works in one direction only. GetName takes a code and gives its description, and AddRepositoryItems puts those same descriptions into a RepositoryItemComboBox. Once the user has chosen something, the form holds either a text or a position in the list, and nothing here turns either of them into the number that the rest of the program presumably stores for an order.

The tempting shortcut is to treat the position as the code, and it fails quietly. The present comment in AddRepositoryItems says as much: without flgstring the two agree only up to 9, because position 10 holds code 11. With flgstring set, Brak is dropped and every position is one lower than in the full list. So a form that saves the position works for most statuses in the full list and goes wrong at the end of it, while in the shortened list it is wrong for every entry.

Two values show it. In the full list the user picks "zwrócone", which sits at position 10. Read as a code, that is 10, which is no member, so passing it to GetName ends in the exception with "Błędny numer 10". In the shortened list the same text sits at position 9, and 9 is a valid code of another status, so nothing fails and the wrong status is kept. With the new methods, Index2Kod(10) and Index2Kod(9, true) both give 11, and GetKod("zwrócone") gives 11 as well.

The root of the trouble is that the order of the list exists only inside the loop that fills the combo box. Any translation written elsewhere has to repeat the rule about Brak and the assumption about the order of Enum.GetValues, and the two copies can drift apart. I therefore want one private method, PobierzStatusy, that returns the members in list order for a given flgstring, and I want the filling loop to use it too. Then the position methods cannot disagree with what was put into the list.

I considered arithmetic instead: subtract one above 9, and one more when Brak is missing. It is shorter, but it writes the gap at 10 into a formula, and a new member would break it without any sign. I also considered putting Status objects into the combo box in place of strings, so that the selection would carry its own code. That changes the type of the items that forms already receive, and code that reads them as strings would probably stop working. Keeping strings and adding lookups beside them leaves existing callers alone.

Both a text lookup and a position lookup earn their place. A repository item is typically an in-place editor, for instance in a grid, where the value that comes back is the text of the item and no position is at hand. A standalone editor exposes a selected index, and there the position is the natural input. Kod2Index covers the opposite need, selecting the right entry when an existing order is opened.

GetKod compares the given text with the description of each member, using plain string equality. The texts come from the same DescriptionAttribute.EnumToString call that fills the list, so an exact match is what I expect, and trimming or ignoring case would only hide a caller that passes something else. The lookup relies on the descriptions being distinct, because it returns the first match. That is a rule for whoever adds a status later, so it belongs in a comment above the enum.

For failures I follow the file's existing habit: an ArgumentOutOfRangeException whose single string is a short Polish text followed by the offending value. GetKod refuses a text that matches nothing, null included as long as every member has a text. Index2Kod refuses anything below zero or past the end, so 12 fails for the full list and 11 for the shortened one. That includes -1, the usual value for no selection; turning it into some status would be a guess, and the form knows better what an empty choice means.

Kod2Index goes through Kod2Status first, so code 10 is rejected with the same exception as in GetName and never looks like a missing entry. The one valid code that may have no position is Brak with flgstring set. There IndexOf gives -1, which suits an editor that should show nothing selected, and I document it on the method.

The combo box itself should behave as before. PobierzStatusy walks Enum.GetValues in the same ascending order and skips Brak under the same condition, so the strings added are the same twelve or eleven in the same order. The explanation of positions moves from the loop to the shared method, and the header gains a line about the way back. One limit remains: a form that sorts the list or inserts its own items afterwards breaks the link between position and code, and should use GetKod.

A test should pin the round trip for both lists: for every position, Kod2Index of Index2Kod returns that position under the same flgstring. Beyond that I would fix the points where the old assumption breaks: 10 and 11 in the full list give 11 and 12, 0 and 9 in the shortened list give 1 and 11, Brak gives -1 there, and code 10 throws. Filling a RepositoryItemComboBox and comparing each item with GetName(Index2Kod(i, flgstring)) would tie the positions to the real list.

@@ -2,6 +2,8 @@
  * Validates order-status codes and turns them into Description text, both for single lookups and
  * for a combo box. The codes run 0–9 and 11–12 with no 10. Unlike the sibling classes, the combo
  * box is therefore filled from the members themselves rather than from the loop index.
+ * A choice made in the combo box is turned back into a code by GetKod (from the text) or by
+ * Index2Kod (from the position); the position alone is not a code.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
 	public class StatusZamowienia
 	{
+		// Descriptions have to stay distinct, because GetKod finds the code by its text.
 		public enum Status
 		{
 			[Description("")]
@@ -66,12 +69,37 @@
 		}
 
 		/// <summary>
+		/// Statusy w kolejności, w jakiej trafiają na listę
+		/// </summary>
+		private static List<Status> PobierzStatusy(bool flgstring)
+		{
+			// GetValues lists the twelve members in ascending code order. Without flgstring, a
+			// position equals its code only up to 9, because position 10 holds code 11.
+			// flgstring drops Brak, which leaves eleven and shifts every position down by one.
+			var lista = new List<Status>();
+			foreach (Status status in Enum.GetValues(typeof(Status)))
+				if (!flgstring || status != Status.Brak) lista.Add(status);
+			return lista;
+		}
+
+		/// <summary>
 		/// Pobranie stringa dla konkretnego kodu
 		/// </summary>
 		public static string GetName(int kod)
 		{
 			// For example, 11 gives "zwrócone".
 			return DescriptionAttribute.EnumToString(Kod2Status(kod));
+		}
+
+		/// <summary>
+		/// Pobranie kodu dla konkretnego opisu
+		/// </summary>
+		public static int GetKod(string name)
+		{
+			// For example, "zwrócone" gives 11.
+			foreach (var status in PobierzStatusy(false))
+				if (DescriptionAttribute.EnumToString(status) == name) return (int)status;
+			throw new ArgumentOutOfRangeException("Błędny opis " + name);
 		}
 
 		/// <summary>
@@ -82,20 +110,34 @@
 			var cmb = (RepositoryItemComboBox)sender;
 			cmb.Items.Clear();
 			//
-			var element = Enum.GetValues(typeof(Status));
 			var listaL = new List<string>();
-			// GetValues lists the twelve members in ascending code order. Without flgstring, an
-			// item's position equals its code only up to 9, because position 10 holds code 11.
-			// flgstring drops Brak, which leaves eleven items and shifts every position down by
-			// one.
-			for (var i = 0; i < element.GetLength(0); ++i)
-				if (flgstring) { if ((Status)element.GetValue(i) != Status.Brak) listaL.Add(DescriptionAttribute.EnumToString((Enum)element.GetValue(i))); }
-				else listaL.Add(DescriptionAttribute.EnumToString((Enum)element.GetValue(i)));
+			// Index2Kod and Kod2Index rely on the items keeping the order of PobierzStatusy.
+			foreach (var status in PobierzStatusy(flgstring))
+				listaL.Add(DescriptionAttribute.EnumToString(status));
 			cmb.Items.AddRange(listaL.ToArray());
 			//
 			cmb.PopulateColumns();
 			cmb.ImmediatePopup = true;
 			cmb.TextEditStyle = TextEditStyles.DisableTextEditor;
 		}
+
+		/// <summary>
+		/// Kod statusu z podanej pozycji listy; flgstring jak w AddRepositoryItems
+		/// </summary>
+		public static int Index2Kod(int index, bool flgstring = false)
+		{
+			var lista = PobierzStatusy(flgstring);
+			if (index < 0 || index >= lista.Count)
+				throw new ArgumentOutOfRangeException("Błędna pozycja " + index);
+			return (int)lista[index];
+		}
+
+		/// <summary>
+		/// Pozycja listy dla podanego kodu; -1 dla Brak, gdy flgstring usuwa go z listy
+		/// </summary>
+		public static int Kod2Index(int kod, bool flgstring = false)
+		{
+			return PobierzStatusy(flgstring).IndexOf(Kod2Status(kod));
+		}
 	}
 }
